Pressing Delete in front of a letter written as a base character plus combining marks removes only the base character. The marks stay behind and attach themselves to whatever precedes the caret, so deleting an accented "e" after an "a" silently produces an accented "a".

Give DeleteAction an opt-in DeletesCombiningCharacters setting that makes a caret delete take the following combining marks too, including marks stored as surrogate pairs. Deleting a line break or other control character must not swallow marks that come after it. The setting is off by default, and zero-width block selections are not affected.

For a plain caret, the action computes emptyOffset as the larger of currentOffset + 1 and the visible offset that the collapsed region manager reports, capped at the snapshot length. It then makes one correction: if the character at that offset is a low surrogate, the end moves on by one. The virtual-space branch does the same with nextOffset. So the code already accepts that one char is not always one character to the user, but it stops at surrogate pairs.

Combining marks are the other common case. Take the text "a", "e", U+0301, "x" with the caret at offset 1 and no collapsed region nearby. Today emptyOffset is 2, the character there is U+0301, which is not a low surrogate, and the range becomes 1 to 2. What remains is "a", U+0301, "x", which displays as an accented "a". The user deletes one letter and sees a different one change. With the setting on, the end moves from 2 to 3, the range is 1 to 3, and "ax" is left.

I want this to be opt-in. Removing only the base character is what the action does now, and some users working with marks may rely on taking a letter apart piece by piece. A boolean property that defaults to false leaves the computed ranges exactly as they are for anyone who does not set it, and existing construction of the action keeps working. The property has to be set on the instance that actually handles the key, so how the default command is registered probably deserves a check by whoever turns it on.

The scan belongs after the surrogate correction, not before it. At that point the end offset sits just past a whole base character, so an emoji or other supplementary base is complete and the next thing to look at is the first possible mark. I call the same helper from both branches, because the virtual-space branch can also end after ordinary text when its visible offset lies beyond the next character. Honouring the setting in only one of them would be a surprise.

For deciding what counts as a mark I use the framework's Unicode categories: non-spacing, spacing combining and enclosing. Splitting the text into full text elements would be the wider alternative, but it would also bring in joined emoji sequences, whose rules differ between runtime versions. The three categories match the promise in the property's name. Some marks live outside the basic plane, so the helper looks at two characters when they form a surrogate pair and steps over both; otherwise it would stop at the high surrogate and leave the mark behind.

The line break needs care. If the caret is at the end of a line and the next line happens to start with a combining mark, that mark does not belong to the line break. For a line feed at offset 0 followed by U+0301, the end offset is 1 and the character before it is a control character, so the helper returns 1 unchanged and only the break goes. The same test covers a tab. Reading the character at offset - 1 is safe: the helper first returns when the offset has reached the snapshot length, and any smaller end offset is at least currentOffset + 1.

A caret that already sits between a base and its marks also has a defined result. With two marks after an "e" and the caret just before the first, the setting removes both, since the second follows the first without a break. That reads naturally as deleting the rest of the letter. Zero-width block selections work on column ranges rather than on these offsets, so I leave them alone and say so in the property's documentation.

Tests should pin the "a", "e", U+0301, "x" case with the setting off and on, two marks in a row, a mark encoded as a surrogate pair, and a supplementary base followed by a mark. They should also cover a mark as the very last character, where the loop has to stop at the snapshot length, and a line break followed by a mark, where the mark must survive.

@@ -12,6 +12,7 @@
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Linq;
 
@@ -26,6 +27,15 @@
 /// </summary>
 public class DeleteAction : EditActionBase
 {
+	/// <summary>
+	/// Gets or sets whether deleting from a caret also removes the combining characters that follow the deleted character.
+	/// The default value is <c>false</c>.
+	/// </summary>
+	/// <remarks>
+	/// Zero-width block selections are not affected by this setting.
+	/// </remarks>
+	public bool DeletesCombiningCharacters { get; set; }
+
 	/// <inheritdoc/>
 	public override bool CanExecute(IEditorView view)
 	{
@@ -83,6 +93,9 @@
 						if (UnicodeCharacterUtilityIsLowSurrogate(snapshot[emptyOffset]))
 							emptyOffset++;
 
+						if (DeletesCombiningCharacters)
+							emptyOffset = SkipCombiningCharacters(view, emptyOffset);
+
 						// The range starts at the caret itself and covers what lies after it.
 						editRanges[index] = snapshot.TextRangeToPositionRange(new TextRange(currentOffset, emptyOffset));
 						rangesChanged = true;
@@ -96,6 +109,9 @@
 						// Include both halves of a surrogate pair
 						if (UnicodeCharacterUtilityIsLowSurrogate(snapshot[nextOffset]))
 							nextOffset++;
+
+						if (DeletesCombiningCharacters)
+							nextOffset = SkipCombiningCharacters(view, nextOffset);
 
 						// The range starts at the virtual position rather than at currentOffset,
 						// so it spans the virtual gap plus at least one real character; for
@@ -158,4 +174,31 @@
 	/// Both forward branches use this wrapper to test the character at the computed end offset.
 	/// </summary>
 	private static bool UnicodeCharacterUtilityIsLowSurrogate(char value) => char.IsLowSurrogate(value);
+
+	/// <summary>
+	/// Moves the end offset of a forward delete past any combining characters that directly follow it.
+	/// </summary>
+	private static int SkipCombiningCharacters(IEditorView view, int offset)
+	{
+		var snapshot = view.CurrentSnapshot;
+
+		// A mark after a control character, such as a line break or tab, does not belong to it
+		if ((offset >= snapshot.Length) || char.IsControl(snapshot[offset - 1]))
+			return offset;
+
+		while (offset < snapshot.Length)
+		{
+			// Some combining characters are stored as a surrogate pair
+			var isPair = (offset + 1 < snapshot.Length) && char.IsSurrogatePair(snapshot[offset], snapshot[offset + 1]);
+			var text = isPair ? new string(new[] { snapshot[offset], snapshot[offset + 1] }) : snapshot[offset].ToString();
+
+			var category = CharUnicodeInfo.GetUnicodeCategory(text, 0);
+			if ((category != UnicodeCategory.NonSpacingMark) && (category != UnicodeCategory.SpacingCombiningMark) && (category != UnicodeCategory.EnclosingMark))
+				break;
+
+			offset += text.Length;
+		}
+
+		return offset;
+	}
 }
